The database statistics window understates tables that hold large values. Its sizes cover a table's main storage, the matching FHISBAK relation and the indexes, but nothing that Postgres moves out of line into TOAST storage. A table full of long texts or binaries can therefore look small and sort far below tables that take less disk space.

Let the user switch TOAST storage on from the window's toolbar. It should then have its own readable and byte figures and count towards the total and the sort order. It is off by default, and the figures then stay as they are today.

The query calls pg_relation_size for the table in the public schema, for its FHISBAK counterpart and for each index. With one argument that function reports only the main fork of the relation it is given. In Postgres, wide values that do not fit in a row go to a separate TOAST relation, which pg_class links through reltoastrelid. Nothing in the present statement follows that link, so those bytes appear neither in a column nor in "Total bytes". Since the rows are ordered by "Total bytes", the ranking is affected as well as the figure.

Take a table documents with 16777216 bytes of main storage, 4194304 bytes of indexes, no FHISBAK relation and 536870912 bytes of TOAST. Today it shows a total of 20971520 bytes, or 20 MB. A table orders with 67108864 bytes of main storage, 16777216 bytes of indexes and no TOAST data shows 83886080 bytes, or 80 MB, and sorts above it. With TOAST switched on, documents gets 512 MB in its own column and a total of 557842432 bytes, or 532 MB. It moves above orders, whose total stays at 80 MB. That is the answer someone looking for disk usage needs.

I could swap pg_relation_size for pg_table_size in the "Table size" expression, which is the shortest route. That would silently change the meaning of an existing column, because pg_table_size also counts the free space and visibility maps, and it would hide how much of the figure is out of line. A separate pair of columns, readable and bytes like the others, keeps the existing figures comparable and shows where the space goes.

I also prefer a switch to columns that are always present. People may compare these totals with figures they noted earlier, and the window is opened through a plain constructor followed by Initialize with a database, so the default has to keep giving the same columns and totals. A checkable toolbar button that starts unchecked does that. I create it in the constructor before the theme is applied to toolStrip1, so that it is already among the items when the theme runs. Changing its state calls UpdateUI, the same method Refresh uses, and a later Refresh reads the button's current state.

The statement now has two shapes, and keeping two complete copies of such a long string would invite them to drift apart. I build it in one method from shared text, with three fragments that vary: the extra output columns, the extra inner expression and the sum. The sum is used for both "Total size" and "Total bytes", so holding it in one variable keeps the readable and numeric totals in agreement. With the switch off the first two fragments are empty and the sum has its present three terms, so the column names, their order and the sorting are what they are now. The string also gets split over several source lines, which makes it far easier to review.

For the new expression I look up pg_class by the oids of both the public table and its FHISBAK relation and sum the size of their TOAST relations. Counting only the public table would leave a gap, because the total already includes the FHISBAK main storage. I use pg_total_relation_size here because a TOAST relation has an index of its own, which the present index lookup does not find: it selects only names that pg_indexes lists for the public table.

Two kinds of absence need care. A table without any column that can be moved out of line has reltoastrelid 0, and the condition on that column leaves it out. A missing FHISBAK relation makes to_regclass return null, which matches no oid. If nothing remains, the sum is null and coalesce turns it into 0, so the total does not become null and the table keeps its place in the order. A table whose TOAST relation exists but holds no values may still show a few kilobytes, because its index is counted.

Toggling has the same cost and failure behaviour as Refresh, since it runs the query again. If that query throws, the button stays in its new position while the grid probably keeps the old rows, and pressing Refresh tries again with the chosen setting. Toggling before a database is set should do nothing; I still have to check that UpdateUI returns early in that case.

A test should pin down the default first: the same nine columns in the same order, with the total equal to table plus FHISBAK plus index bytes. With the switch on, it should store a large value that does not compress well, expect "TOAST bytes" above 0 and a total that includes it, and check that a table with only integer columns reports 0. A pair of tables like documents and orders would cover the ordering, and a FHISBAK relation with large values would prove that both relations are counted.

@@ -1,7 +1,8 @@
 /*
  * Shows per-table storage sizes of a Postgres database in a read-only grid. Initialize stores the
  * database, puts its name and server name in the title and loads the data. The Refresh button
- * reloads it by running the same query again.
+ * reloads it by running the query again. The Include TOAST button, off by default, adds the
+ * out-of-line storage of each table to the grid and to the totals.
  */
 using Pelvirel.Data.Architect.Model;
 using Pelvirel.Data.Architect.Plugin;
@@ -23,11 +24,20 @@
 	public partial class DatabaseStatistics : FSDockContent
 	{
 		private Model.Database db;
+		private readonly ToolStripButton btnIncludeToast;
 
 		public DatabaseStatistics()
 		{
 			InitializeComponent();
 			Icon = Icon.FromHandle(Resources.icons8_Database.GetHicon());
+			btnIncludeToast = new ToolStripButton("Include TOAST")
+			{
+				CheckOnClick = true,
+				DisplayStyle = ToolStripItemDisplayStyle.Text,
+				ToolTipText = "Add the out-of-line storage of large values to the sizes"
+			};
+			btnIncludeToast.CheckedChanged += BtnIncludeToast_CheckedChanged;
+			toolStrip1.Items.Add(btnIncludeToast);
 			Main.Instance.Theme.ApplyTo(toolStrip1);
 		}
 
@@ -59,13 +69,7 @@
 
 				var query = connection.CreateQuery();
 
-				// Lists each base table of the public schema, upper-cased, with its own size, the
-				// size of a relation with the same name plus a trailing underscore in the fhisbak
-				// schema, and the summed size of its indexes. Each size comes in readable and byte
-				// form. A missing fhisbak relation counts as 0 because to_regclass yields null.
-				// For table orders the second lookup is fhisbak.orders_. Rows are sorted by total
-				// bytes, largest first.
-				query.SetSqlRaw("select \"Table name\", pg_size_pretty(\"Table size\") as \"Table\", \"Table size\" as \"Table bytes\", pg_size_pretty(\"FHISBAK size\") as \"FHISBAK\", \"FHISBAK size\" as \"FHISBAK bytes\", pg_size_pretty(\"Index size\") as \"Index\", \"Index size\" as \"Index bytes\",\r\npg_size_pretty(\"Table size\" + \"FHISBAK size\" + \"Index size\") \"Total size\", (\"Table size\" + \"FHISBAK size\" + \"Index size\") \"Total bytes\" from(\r\nselect upper(table_name) as \"Table name\", coalesce(pg_relation_size(('public.' || table_name)::regclass::oid), 0) AS \"Table size\",\r\ncoalesce(pg_relation_size(to_regclass('fhisbak.' || table_name || '_')), 0) AS \"FHISBAK size\",\r\ncoalesce((select sum(coalesce(pg_relation_size(oid), 0)) from pg_class where relname in (select indexname\r\nfrom pg_indexes where schemaname = 'public' and tablename = table_name)), 0) AS \"Index size\" from\r\n(SELECT table_name\r\n  FROM information_schema.tables\r\n WHERE table_schema = 'public'\r\n   AND table_type = 'BASE TABLE') tables\r\n) a\r\norder by \"Total bytes\" desc");
+				query.SetSqlRaw(BuildSizeQuery(btnIncludeToast.Checked));
 				var table = query.Execute();
 				query.Close();
 				var view = new Model.SqlDataView(table, grid, null);
@@ -78,6 +82,42 @@
 			}
 		}
 
+		// Lists each base table of the public schema, upper-cased, with its own size, the size of a
+		// relation with the same name plus a trailing underscore in the fhisbak schema, and the
+		// summed size of its indexes. Each size comes in readable and byte form. A missing fhisbak
+		// relation counts as 0 because to_regclass yields null. For table orders the second lookup
+		// is fhisbak.orders_. With includeToast, the TOAST storage of both relations, including its
+		// index, gets its own columns and counts in the total. Rows are sorted by total bytes,
+		// largest first.
+		private static string BuildSizeQuery(bool includeToast)
+		{
+			var toastColumns = "";
+			var toastSize = "";
+			var totalSize = "\"Table size\" + \"FHISBAK size\" + \"Index size\"";
+			if (includeToast)
+			{
+				toastColumns = "pg_size_pretty(\"TOAST size\") as \"TOAST\", \"TOAST size\" as \"TOAST bytes\",\r\n";
+				toastSize = ",\r\ncoalesce((select sum(pg_total_relation_size(reltoastrelid)) from pg_class where reltoastrelid <> 0\r\n" +
+					"and oid in (('public.' || table_name)::regclass::oid, to_regclass('fhisbak.' || table_name || '_')::oid)), 0) AS \"TOAST size\"";
+				totalSize += " + \"TOAST size\"";
+			}
+			return "select \"Table name\", pg_size_pretty(\"Table size\") as \"Table\", \"Table size\" as \"Table bytes\",\r\n" +
+				"pg_size_pretty(\"FHISBAK size\") as \"FHISBAK\", \"FHISBAK size\" as \"FHISBAK bytes\",\r\n" +
+				"pg_size_pretty(\"Index size\") as \"Index\", \"Index size\" as \"Index bytes\",\r\n" + toastColumns +
+				"pg_size_pretty(" + totalSize + ") \"Total size\", (" + totalSize + ") \"Total bytes\" from(\r\n" +
+				"select upper(table_name) as \"Table name\", coalesce(pg_relation_size(('public.' || table_name)::regclass::oid), 0) AS \"Table size\",\r\n" +
+				"coalesce(pg_relation_size(to_regclass('fhisbak.' || table_name || '_')), 0) AS \"FHISBAK size\",\r\n" +
+				"coalesce((select sum(coalesce(pg_relation_size(oid), 0)) from pg_class where relname in (select indexname\r\n" +
+				"from pg_indexes where schemaname = 'public' and tablename = table_name)), 0) AS \"Index size\"" + toastSize + " from\r\n" +
+				"(SELECT table_name\r\n  FROM information_schema.tables\r\n WHERE table_schema = 'public'\r\n" +
+				"   AND table_type = 'BASE TABLE') tables\r\n) a\r\norder by \"Total bytes\" desc";
+		}
+
+		private void BtnIncludeToast_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateUI();
+		}
+
 		private void BtnRefresh_Click(object sender, EventArgs e)
 		{
 			UpdateUI();
